When the sales database upgrade rebuilds a table whose key is an autoincrement number, the rebuilt table forgets how far its numbering had got. If the newest rows were deleted before the upgrade, or the table was empty, later rows receive ids that deleted rows already used. Autoincrement keys are meant to rule that out, and anything that still refers to an old id could then point at the wrong record. After the upgrade, RetailEntry, RetailPay, RetailCustomer, VipCashFlow, ZFBRetailEntry and VipRechargeEntry should continue numbering from where they stood before, with existing rows and ids unchanged.

Each of these batches fills a Temp_ table from the original, drops the original and renames the Temp_ table into its place. The rows come through intact, because the key column is named on both sides of the copy: FlowId in five of the tables and Id in RetailCustomer. What does not come through is the counter SQLite keeps for an AUTOINCREMENT key. That counter lives outside the table, as a row in sqlite_sequence holding the table name and the highest id ever handed out.

The present batch never looks at that row. During the copy SQLite starts a fresh counter for the Temp_ table, and it can only learn from the ids that are inserted, so it ends at the highest id still present. Drop Table then deletes the original's counter along with the table, and the rename carries the Temp_ counter over to the final name. Any distance between the highest id ever used and the highest id still stored is lost at that point, and nothing later can recover it.

Take RetailPay with ids handed out up to 120 and the rows from 101 to 120 since deleted. The old counter says 120, but the copy leaves the Temp_761690079 counter at 100. After the drop and rename, the next payment gets FlowId 101, a number an earlier payment already had. With the counter carried over, the value becomes the larger of 100 and 120, and the next payment gets 121, just as it would have without the upgrade.

An empty table shows the problem at its worst. If VipCashFlow has handed out ids up to 57 and all of its rows are gone, the copy inserts nothing, and numbering restarts at 1 after the rename. Under the new batch the old 57 is kept and the next row gets 58. Local sales tables are probably cleared now and then once their rows have been sent on, so this case seems quite plausible, though how the rest of the program purges them still has to be checked.

The old value has to be read between the copy and the drop. Before the copy, the counter for the Temp_ table has not yet taken in the copied ids; after the drop, the old value no longer exists. So the new statements go directly ahead of Drop Table, inside the same batch. I considered reading the counters in C# at the start and writing them back at the end, but then a failure halfway would leave some tables rebuilt with their numbering already lost. Keeping the step next to the drop ties it to the rebuild it protects.

Two statements are needed because the Temp_ table may not have a counter row after an empty copy. I do not want to depend on whether SQLite writes one in that case, so the first statement inserts a row with 0 only when none exists. The second then raises the value to the larger of what the copy recorded and what the original had. By that point sqlite_sequence is sure to exist, since SQLite creates it together with the first AUTOINCREMENT table and the Temp_ table is one. Ordinary inserts and updates on it are allowed.

Taking the larger value is safer than simply overwriting. If the original has no counter row, perhaps because an older definition lacked AUTOINCREMENT, the subquery yields null, IfNull turns it into 0, and the value from the copied rows stands. With copied ids up to 100 that means the larger of 100 and 0, so the next id is 101 as today. The same choice covers a counter that is somehow lower than an id actually stored: numbering can only move forward, never back below an existing row.

No work is needed for the rename itself. Alter Table already updates the name in sqlite_sequence, so the adjusted row ends up under RetailEntry or whichever original name applies, and dropping the original clears the old row first, so the two never clash. Tables whose key is not AUTOINCREMENT have no such counter and need nothing. The header comment, though, describes the batch step by step and says the blocks touch different tables, so it has to mention the counter and the fact that all six blocks now use sqlite_sequence, each for its own rows only.

This does not repair databases where the numbering has already been reset, because the lost value is not recorded anywhere the batch could find it. It does stop further loss, which matters since a table that is present is rebuilt whenever the upgrade runs. Column values, the column lists and the final table names all stay as they are; the only difference a caller can notice is the id given to the next new row.

A test should build each of the six tables with an AUTOINCREMENT key, insert some rows, delete the highest ones, run UpgradePos and check that the next insert goes past the deleted ids. It should repeat that with a table emptied completely, and with one that has no counter row at all, where the next id must follow the highest stored one. Running the upgrade twice in a row and getting the same next id would confirm that the value survives repeated rebuilds.

@@ -4,8 +4,12 @@
  * sqlite_master entries whose tbl_name equals the table name. It skips the table when the count is
  * 0, so a missing table is never created here. A table that is present is rebuilt in one batch:
  * create a Temp_ table with the definition written in the block, copy every listed column across,
- * drop the original and rename the Temp_ table to the original name. The blocks share no state and
- * touch different tables, so their order does not matter.
+ * drop the original and rename the Temp_ table to the original name. Where the key is
+ * AUTOINCREMENT, the batch also carries the old table's sqlite_sequence value over before the
+ * drop. The copy alone records only the highest id still present, so without this SQLite would
+ * hand out the ids of deleted rows again. The rename moves the sqlite_sequence row to the original
+ * name. The blocks share no state and touch different tables, apart from sqlite_sequence, where
+ * each one handles only its own rows, so their order does not matter.
  */
 namespace BelleLin
 {
@@ -100,6 +104,14 @@
                         );
                         Insert Into MAIN.[Temp_330937768] ([FlowId],[SheetId],[Sequence],[ItemId],[ActualQty],[OriginalPrice],[ActualPrice],[SubAmt],[AssistantId],[CommissionAmt],[PromotionFlag],[PromotionSheet],[TaxRate],[Memo],[InvoiceFlag],[CommisionOper],[PickUpType],[ParentId],[Deliverybranchid]) 
                          Select [FlowId],[SheetId],[Sequence],[ItemId],[ActualQty],[OriginalPrice],[ActualPrice],[SubAmt],[AssistantId],[CommissionAmt],[PromotionFlag],[PromotionSheet],[TaxRate],[Memo],[InvoiceFlag],[CommisionOper],[PickUpType],[ParentId],[Deliverybranchid] From MAIN.[RetailEntry];
+                        /* Keep the old id counter, even when its newest rows are gone */
+                        Insert Into MAIN.[sqlite_sequence] ([name],[seq])
+                         Select 'Temp_330937768',0
+                         Where Not Exists (Select 1 From MAIN.[sqlite_sequence] Where [name]='Temp_330937768');
+                        Update MAIN.[sqlite_sequence]
+                         Set [seq]=Max([seq],IfNull(
+                            (Select [seq] From MAIN.[sqlite_sequence] Where [name]='RetailEntry'),0))
+                         Where [name]='Temp_330937768';
                         Drop Table MAIN.[RetailEntry];
                         Alter Table MAIN.[Temp_330937768] Rename To [RetailEntry];");
             }
@@ -125,6 +137,14 @@
                         );
                         Insert Into MAIN.[Temp_761690079] ([FlowId],[SheetId],[Sequence],[SellWay],[PayWay],[CardId],[CoinId],[ExchangeRate],[PayAmt],[CardBalance]) 
                          Select [FlowId],[SheetId],[Sequence],[SellWay],[PayWay],[CardId],[CoinId],[ExchangeRate],[PayAmt],[CardBalance] From MAIN.[RetailPay];
+                        /* Keep the old id counter, even when its newest rows are gone */
+                        Insert Into MAIN.[sqlite_sequence] ([name],[seq])
+                         Select 'Temp_761690079',0
+                         Where Not Exists (Select 1 From MAIN.[sqlite_sequence] Where [name]='Temp_761690079');
+                        Update MAIN.[sqlite_sequence]
+                         Set [seq]=Max([seq],IfNull(
+                            (Select [seq] From MAIN.[sqlite_sequence] Where [name]='RetailPay'),0))
+                         Where [name]='Temp_761690079';
                         Drop Table MAIN.[RetailPay];
                         Alter Table MAIN.[Temp_761690079] Rename To [RetailPay];");
             }
@@ -151,6 +171,14 @@
                         );
                         Insert Into MAIN.[Temp_12222250] ([Id],[SheetId],[Consignee],[ConMobile],[ConAddr],[Taker],[TakerMobile],[SendDate],[TakeDate],[ConMemo],[TakeMemo]) 
                          Select [Id],[SheetId],[Consignee],[ConMobile],[ConAddr],[Taker],[TakerMobile],[SendDate],[TakeDate],[ConMemo],[TakeMemo] From MAIN.[RetailCustomer];
+                        /* Keep the old id counter, even when its newest rows are gone */
+                        Insert Into MAIN.[sqlite_sequence] ([name],[seq])
+                         Select 'Temp_12222250',0
+                         Where Not Exists (Select 1 From MAIN.[sqlite_sequence] Where [name]='Temp_12222250');
+                        Update MAIN.[sqlite_sequence]
+                         Set [seq]=Max([seq],IfNull(
+                            (Select [seq] From MAIN.[sqlite_sequence] Where [name]='RetailCustomer'),0))
+                         Where [name]='Temp_12222250';
                         Drop Table MAIN.[RetailCustomer];
                         Alter Table MAIN.[Temp_12222250] Rename To [RetailCustomer];");
             }
@@ -182,6 +210,14 @@
                         );
                         Insert Into MAIN.[Temp_321389270] ([FlowId],[VipId],[AcqtualAmt],[PayAmt],[BalanceAmt],[Type],[OperId],[OperDate],[BranchId],[Memo],[TransFlag],[RechargeSchemeId],[ItemId],[UseCounter],[PresentAmt]) 
                          Select [FlowId],[VipId],[AcqtualAmt],[PayAmt],[BalanceAmt],[Type],[OperId],[OperDate],[BranchId],[Memo],[TransFlag],[RechargeSchemeId],[ItemId],[UseCounter],[PresentAmt] From MAIN.[VipCashFlow];
+                        /* Keep the old id counter, even when its newest rows are gone */
+                        Insert Into MAIN.[sqlite_sequence] ([name],[seq])
+                         Select 'Temp_321389270',0
+                         Where Not Exists (Select 1 From MAIN.[sqlite_sequence] Where [name]='Temp_321389270');
+                        Update MAIN.[sqlite_sequence]
+                         Set [seq]=Max([seq],IfNull(
+                            (Select [seq] From MAIN.[sqlite_sequence] Where [name]='VipCashFlow'),0))
+                         Where [name]='Temp_321389270';
                         Drop Table MAIN.[VipCashFlow];
                         Alter Table MAIN.[Temp_321389270] Rename To [VipCashFlow];");
             }
@@ -209,6 +245,14 @@
                         );
                         Insert Into MAIN.[Temp_141536155] ([FlowId],[SheetId],[OfflineTradeNo],[OnlineTradeNo],[TradeNo],[BuyerLogonID],[PayTime],[FundBills],[PayType],[PayAmt],[PayCompletedType]) 
                          Select [FlowId],[SheetId],[OfflineTradeNo],[OnlineTradeNo],[TradeNo],[BuyerLogonID],[PayTime],[FundBills],[PayType],[PayAmt],[PayCompletedType] From MAIN.[ZFBRetailEntry];
+                        /* Keep the old id counter, even when its newest rows are gone */
+                        Insert Into MAIN.[sqlite_sequence] ([name],[seq])
+                         Select 'Temp_141536155',0
+                         Where Not Exists (Select 1 From MAIN.[sqlite_sequence] Where [name]='Temp_141536155');
+                        Update MAIN.[sqlite_sequence]
+                         Set [seq]=Max([seq],IfNull(
+                            (Select [seq] From MAIN.[sqlite_sequence] Where [name]='ZFBRetailEntry'),0))
+                         Where [name]='Temp_141536155';
                         Drop Table MAIN.[ZFBRetailEntry];
                         Alter Table MAIN.[Temp_141536155] Rename To [ZFBRetailEntry];");
             }
@@ -264,6 +308,14 @@
                         );
                         Insert Into MAIN.[Temp_644546059] ([FlowId],[SheetId],[Sequence],[PayWay],[CardId],[CoinId],[ExchangeRate],[PayAmt],[Memo],[SellWay]) 
                          Select [FlowId],[SheetId],[Sequence],[PayWay],[CardId],[CoinId],[ExchangeRate],[PayAmt],[Memo],[SellWay] From MAIN.[VipRechargeEntry];
+                        /* Keep the old id counter, even when its newest rows are gone */
+                        Insert Into MAIN.[sqlite_sequence] ([name],[seq])
+                         Select 'Temp_644546059',0
+                         Where Not Exists (Select 1 From MAIN.[sqlite_sequence] Where [name]='Temp_644546059');
+                        Update MAIN.[sqlite_sequence]
+                         Set [seq]=Max([seq],IfNull(
+                            (Select [seq] From MAIN.[sqlite_sequence] Where [name]='VipRechargeEntry'),0))
+                         Where [name]='Temp_644546059';
                         Drop Table MAIN.[VipRechargeEntry];
                         Alter Table MAIN.[Temp_644546059] Rename To [VipRechargeEntry];");
             }
